The locked drop container window lists the items needed to break it, but holding them gains the player nothing: the break button always plays a rewarded video and never spends an item. The colors can also mislead, because a required item shows red when the amount is split over several stacks. When the inventory holds everything listed, breaking should use up those items and open the container at once, without a video. In every other case, including a container that lists nothing, the video stays the way in. Colors should reflect the total held, and two rows asking for the same item must not both count the same units.

The window makes a promise it does not keep. It draws a list of items, paints each one white or red, and works out in _isEnoughToBreak whether the inventory covers the list. Then OnBreak fires the statistic and goes straight to ShowVideo, whatever the flag says. A player who has gathered everything gets the same video as a player who has gathered nothing. TakeResources already knows how to remove the listed items, so the missing part is mostly the decision that joins the two, plus making the answer behind that decision trustworthy.

It is not trustworthy today. Attach looks up the first inventory cell whose Thing equals the required one and compares only that cell's quantity. The comment beside it admits the consequence: a requirement of 5 with stacks of 3 then 4 shows red. Up to now that is only a wrong color. Once the flag decides between spending items and watching a video, it becomes a wrong outcome, so the counting has to be settled first.

For the count I sum every inventory cell that holds the required thing. With stacks of 3 and 4 against a requirement of 5, the present lines compare 3 with 5, paint red and clear the flag. The new lines compare 7 with 5, paint white, and the flag stays true if the other rows are covered as well.

I match by Uid and not by comparing Thing objects. Both Contains and Remove are given the Uid, so counting the same way keeps the three operations talking about the same items. It also removes a fragile spot: if Contains finds the Uid but no cell carries the very same Thing object, the present First call throws. Whether that can happen depends on how things are loaded, which I would still have to check, but the sum has no such failure.

Summing visits every cell, where First stops at its match, so the count may now meet slots the old lookup never reached. An inventory slot may well be empty, and I read Thing.Uid on each, so the filter skips cells that are null or hold no thing. That is part of counting correctly over the whole storage. The Contains check stays in front, so an item the inventory does not have at all is red exactly as before.

The next trap is a list that names the same thing twice. Take two rows asking for 3 each, with a single stack of 4 held. The present lines compare 4 with 3 for both rows, paint both white and leave the flag true, though 6 are needed. If that flag allowed spending, the first removal would succeed and the second would take nothing, and the container would break for half its price. So each row is judged on what remains after the rows above it that want the same thing: the first sees 4 and is white, the second sees 1 and is red, and the flag is false.

I could instead merge equal rows before drawing, but the view is handed ItemsToBreak and refreshed by index, so merging would upset the match between rows and data. Subtracting the claims of earlier rows leaves the layout alone and still gives the right overall answer, since the last row of a given thing is covered only if the total is enough.

An empty list needs a deliberate choice. The present loop starts from true and would leave the flag true when there are no rows. That is harmless while nothing reads it, but after this change such a container would break for free. Having no price is different from having paid one, so the overall check returns false for zero rows and the video remains the way to break it.

For the button, the statistic still fires first on every press, so its meaning does not shift between the two routes. Then items are spent only if the rows showed everything covered and the inventory still covers it at that moment. The first condition keeps a player who saw red from having items taken unannounced; the second protects against an inventory that has changed since Attach. If either fails, the press goes to the video, which is what every press does now.

Spending has to be all or nothing. TakeResources removes cell by cell, and its own comment says a removal with too little stock takes nothing and returns false. Without a check up front, a shortage in the second item would cost the player the first. I therefore have the method verify the whole list before it touches anything and report whether it paid. The check and the removals run back to back in one call, so I see no need for a refund step, which would be harder to get right.

Both routes should end in the same place. The success branch breaks the container, fires Back and then opens the backpack with the DropContainer argument. I move those three calls into one method that the item route uses too, in the same order. Copying them into OnBreak would be shorter for now, but the two endings could then drift apart. The failed result still leads to its NoInternet alert, because only the success branch is involved.

I considered offering the video as an alternative even when the items are held. That needs a second button or a prompt, and the view takes a single break callback as far as this class uses it. With one button, following the colors is the rule a player can read: all white means the items pay, any red means the video does.

The installer binds this class as a single instance, so one object probably serves every opening of the window. The flag must therefore be worked out afresh on each Attach, after _current is set, and it is. Neither the binding nor the Transitions class needs to change, since everything used here is already held by the panel. The file's opening comment does need rewriting, because it says only a successful video breaks the container.

Tests should pin the split stack of 3 and 4 against 5, the doubled row of 3 and 3 against 4, and the empty list. For the covered case they should check that the listed quantities leave the inventory, the container is broken once and no video is requested. For a case with one item short, they should check that nothing is removed and the video is shown. One more worth having drops an item between Attach and the press, and expects the video with the inventory otherwise untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the window for a locked drop container that lists the items needed to break it. Attach
- * captures the current container and colors each required item white when the inventory covers it
- * and red otherwise; Listen sets the title and wires the break button. Breaking records a
- * statistic and plays a rewarded video, and only a successful video breaks the container and opens
- * the backpack window with the "DropContainer" argument; other results close the window with an
- * alert.
+ * captures the current container and colors each required item white when the inventory total
+ * covers it and red otherwise; Listen sets the title and wires the break button. Breaking records
+ * a statistic. When every required item is covered, the items are spent and the container breaks
+ * at once; otherwise a rewarded video is played and only a successful one breaks the container.
+ * Either way a broken container opens the backpack window with the "DropContainer" argument;
+ * other video results close the window with an alert.
  */
 using System.Linq;
 using Acme.Advertising;
@@ -42,6 +43,7 @@
 		private readonly DragInventoryManagerExtendable _inventoryManager;
 		private readonly PaidAdvertise _advertise;
 		private Survival.Controllers.DropContainerManager.Container _current;
+		// Whether the rows showed everything as covered when the window was attached.
 		private bool _isEnoughToBreak;
 		private bool _isAdvEnable;
 
@@ -77,33 +79,67 @@
 			_view.Attach(parent);
 			_current = _containerManager.Current;
 			_view.Set(_current.ItemsToBreak);
-			_isEnoughToBreak = true;
+			_isEnoughToBreak = IsEverythingCovered();
 			for (int i = 0; i < _current.ItemsToBreak.Cells.Length; i++)
 			{
 				var cell = _current.ItemsToBreak.Cells[i];
 				var name = _localization.Get(cell.Thing.Uid + ".Name");
-				var color = Color.red;
-				// Only the first inventory cell holding the same thing is compared, not the total:
-				// needing 5 with stacks of 3 then 4 shows red.
-				if (_inventory.Contains(cell.Thing.Uid))
-				{
-					Cell found = _inventory.Storage.Cells.First(c => c.Thing == cell.Thing);
-					if (found.Quantity >= cell.Quantity)
-					{
-						color = Color.white;
-					}
-					else
-					{
-						_isEnoughToBreak = false;
-					}
-				}
-				else
-				{
-					_isEnoughToBreak = false;
-				}
+				var color = IsCovered(i) ? Color.white : Color.red;
 
 				_view.Refresh(i, UISupport.GetSprite(cell.Thing.Icon), cell.Quantity, name, color);
 			}
+		}
+
+		/// <summary>
+		/// True when the inventory can pay for every row at once. A container that asks for nothing
+		/// has no price to pay, so it never counts as covered.
+		/// </summary>
+		private bool IsEverythingCovered()
+		{
+			var required = _current.ItemsToBreak.Cells;
+			if (required.Length == 0) return false;
+
+			for (int i = 0; i < required.Length; i++)
+			{
+				if (!IsCovered(i)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the inventory holds enough for the row after the rows above it that ask for
+		/// the same thing have taken their share.
+		/// </summary>
+		private bool IsCovered(int row)
+		{
+			Cell cell = _current.ItemsToBreak.Cells[row];
+			if (!_inventory.Contains(cell.Thing.Uid)) return false;
+
+			return CountHeld(cell) - CountClaimedAbove(row) >= cell.Quantity;
+		}
+
+		/// <summary>
+		/// Total quantity of the required thing over all inventory stacks, matched by Uid as
+		/// StackContainer.Remove does.
+		/// </summary>
+		private int CountHeld(Cell required)
+		{
+			return _inventory.Storage.Cells
+				.Where(c => c != null && c.Thing != null && c.Thing.Uid == required.Thing.Uid)
+				.Sum(c => c.Quantity);
+		}
+
+		/// <summary>
+		/// Quantity of the row's thing that earlier rows already ask for.
+		/// </summary>
+		private int CountClaimedAbove(int row)
+		{
+			var required = _current.ItemsToBreak.Cells;
+			return required
+				.Take(row)
+				.Where(c => c.Thing.Uid == required[row].Thing.Uid)
+				.Sum(c => c.Quantity);
 		}
 
 		public void Detach()
@@ -133,11 +169,25 @@
 		private void OnBreak()
 		{
 			_statisticsInc.Fire("player.break." + _current.Uid);
+			// Items are spent only when the rows showed them as covered; TakeResources checks the
+			// inventory again because it may have changed since the rows were drawn.
+			if (_isEnoughToBreak && TakeResources())
+			{
+				BreakContainer();
+				return;
+			}
+
 			ShowVideo();
 		}
 
-		private void TakeResources()
-		{
+		/// <summary>
+		/// Spends the required items. Takes all of them and returns true, or takes nothing and
+		/// returns false when the inventory no longer covers the whole list.
+		/// </summary>
+		private bool TakeResources()
+		{
+			if (!IsEverythingCovered()) return false;
+
 			foreach (Cell cell in _current.ItemsToBreak.Cells)
 			{
 				if (cell == null || cell.Thing == null) continue;
@@ -145,12 +195,25 @@
 				// inventory total is below the required quantity.
 				_inventory.Remove(cell.Thing.Uid, cell.Quantity);
 			}
+
+			return true;
 		}
 
 		private void ShowVideo()
 		{
 			// The outcome arrives later through OnCompleteVideoCell.
 			_advertise.Show(Advertise.VideoCell, OnCompleteVideoCell);
+		}
+
+		/// <summary>
+		/// Breaks the current container, closes this window and opens the backpack. Shared by both
+		/// ways to break: spending the items and watching a video.
+		/// </summary>
+		private void BreakContainer()
+		{
+			_containerManager.Break(_current);
+			_transitions.Back.Fire();
+			_transitions.Backpack.Fire("DropContainer");
 		}
 
 		private void OnCompleteVideoCell(AdvertiseResult advertiseResult)
@@ -160,9 +223,7 @@
 				// Success breaks the container, closes this window and opens the backpack with the
 				// "DropContainer" argument.
 				case AdvertiseResult.Success:
-					_containerManager.Break(_current);
-					_transitions.Back.Fire();
-					_transitions.Backpack.Fire("DropContainer");
+					BreakContainer();
 					break;
 				// A failed video shows the NoInternet alert after closing the window; any other
 				// result shows NoVideo before closing.
